When the player walks out of the door's zone with the door only slightly open, the door jumps straight back to its closed angle in a single frame. That looks jarring next to the smooth, input-driven opening. Designers should be able to have the door swing shut at a set speed instead. The current instant snap should stay the default, so existing doors behave exactly as they do now.

Today, leaving the zone sends `Update` into the `else if (isInside)` branch exactly once. That branch calls `UpdateCollider`. If `openness` is below 0.2, `UpdateCollider` sets `openness` to 0, re-enables `myCollider` and writes `doorHinge.eulerAngles = Vector3.up * closedRotationAngle`. The rotation therefore jumps from wherever the curve left it to the closed angle in one frame. There is no per-frame path at all once the player is outside, which is why no smooth close exists.

I want a serialized `closeSpeed` in degrees per second, defaulting to 0, plus a private `isClosing` flag. When `UpdateCollider` decides to close and `closeSpeed` is above 0, it sets `isClosing` instead of snapping. A new `else if (isClosing)` branch after the `isInside` branch then steps the hinge each frame. It uses `Mathf.MoveTowardsAngle` from the current `doorHinge.eulerAngles.y` toward `closedRotationAngle` by `closeSpeed * Time.deltaTime`, and clears the flag once `Mathf.DeltaAngle` reports that the target is reached. I use the angle-aware helpers rather than driving `openness` back down through `animCurve`. The curve's zero point is not necessarily `closedRotationAngle`, and the snap has always landed on `closedRotationAngle`, so the animated close must end on the same angle. `MoveTowardsAngle` also copes with the 0–360 wrap that `eulerAngles.y` reports. For example, a door opened with a negative `openRotationAngle` reads 351 rather than -9, and it still turns the short way back to 0.

`openness` is still zeroed and the collider still re-enabled immediately, as before, so gameplay state is unchanged. Only the visual swing is spread over time. The player is outside the zone by then, so enabling the collider while the leaf is still moving does not trap anyone. One case needs care. The player might re-enter mid-swing, push the door past 0.2 and leave again. A stale `isClosing` would then rotate an open door with its collider disabled. So `UpdateCollider` clears `isClosing` first on every exit and sets it again only when it actually closes. While the player is inside, the closing branch never runs, because the inside branch takes priority. If the player grabs the door mid-swing, the hinge jumps to the curve angle, just as it does today after a snap.

Here is an example with the hinge at 10 degrees, `closedRotationAngle` 0 and 0.02 s frames. At present, the leave frame puts it at 0. With `closeSpeed` 90, the leave frame only schedules the close. Each following frame moves it 1.8 degrees (10 → 8.2 → 6.4 …), and it reaches 0 six frames later, where the flag clears. With `closeSpeed` 0 the else path runs and the result is identical to today.

A test should pin down several things. The default of 0 still snaps on the leave frame. A positive speed moves the hinge by exactly `closeSpeed * deltaTime` per frame and stops on `closedRotationAngle`. A wrapped start angle closes the short way. Leaving with `openness` above 0.2 after an interrupted swing leaves the door open. The header comment, which says the door snaps shut, and the comment in `UpdateCollider` both need to mention the swing option.

@@ -3,7 +3,8 @@
  * position is inside the zone, the hinge rotates about world Y in two cases: the grab button is
  * held with the chosen stick, or the door is past 0.2 and the left stick points in the opening
  * direction. Opening past 0.2 disables the blocking collider. When the player leaves the zone, a
- * door left below 0.2 snaps shut and its collider comes back.
+ * door left below 0.2 closes and its collider comes back: it snaps shut, or with a positive
+ * closeSpeed it swings back to its closed angle over the following frames.
  */
 using UnityEngine;
 
@@ -25,8 +26,12 @@
         [SerializeField] private bool inverseRotation;
         [SerializeField] private bool startOpen;
         [SerializeField] private float closedRotationAngle;
+        // Degrees per second the door swings back to closedRotationAngle when it closes on its
+        // own after the player leaves; 0 snaps it shut at once.
+        [SerializeField] private float closeSpeed = 0;
 
         private bool isInside;
+        private bool isClosing;
         private float openness;
         private enum eStickControl
         {
@@ -85,18 +90,37 @@
                     isInside = false;
                     UpdateCollider();
                 }
+                else if (isClosing)
+                {
+                    // Swings the hinge back toward closedRotationAngle until it gets there.
+                    float angle = Mathf.MoveTowardsAngle(doorHinge.eulerAngles.y, closedRotationAngle, closeSpeed * Time.deltaTime);
+                    doorHinge.eulerAngles = Vector3.up * angle;
+                    if (Mathf.Approximately(Mathf.DeltaAngle(angle, closedRotationAngle), 0))
+                    {
+                        isClosing = false;
+                    }
+                }
             }
         }
 
         private void UpdateCollider()
         {
             // Below 0.2 the door is reset to closedRotationAngle rather than the curve's closed
-            // angle, and openness to 0; above 0.2 the door stays open.
+            // angle, and openness to 0: at once, or swung there at closeSpeed when it is positive.
+            // Above 0.2 the door stays open and any swing left from an earlier exit is dropped.
+            isClosing = false;
             if (openness < 0.2f)
             {
                 openness = 0;
                 myCollider.enabled = true;
-                doorHinge.eulerAngles = Vector3.up * closedRotationAngle;
+                if (closeSpeed > 0)
+                {
+                    isClosing = true;
+                }
+                else
+                {
+                    doorHinge.eulerAngles = Vector3.up * closedRotationAngle;
+                }
             }
         }
 
